Chart parts can be related to a drawing through either of two relationship types, one per conformance class. Today we can only go from a conformance class to its type. Code that already holds a relationship type has to compare it with both constants itself. We want one place that says which conformance class a chart relationship type belongs to, and that clearly reports types that are not chart ones.

The chart part manager holds two relationship type strings, RelationshipTypeValueTransitional and RelationshipTypeValueStrict, under one shared comment saying that GetRelationshipType picks one of them for a conformance class. That direction suits writing. Reading a package probably starts from the other end, with a relationship type string in hand and the question of whether it is a chart and which class it implies. The constants are public, so a caller can compare against both, but then each caller repeats the pairing and can easily forget the strict one.

I add a static method, GetConformanceFromRelationshipType, that switches over the same two constants and returns a nullable ST_ConformanceClass. It can be static because the answer depends only on constants, so nobody needs a concrete manager to ask. The nullable result matters: GetRelationshipType must always produce a type, but in this direction falling back to transitional would label an image or drawing relationship as a transitional chart. Null says "not a chart relationship" and cannot be mistaken for either class. Testing only the end of the string is not enough either, since both constants end in relationships/chart and the ending cannot tell the classes apart.

Take the value of RelationshipTypeValueStrict as input. Under the present lines there is nothing to pass it to, and a caller comparing only with the transitional constant would conclude that it is not a chart. With the new method it gives ST_ConformanceClass.strict, and the value of RelationshipTypeValueTransitional gives ST_ConformanceClass.transitional. A type that ends in relationships/image matches neither case and gives null.

The match is exact, as a C# string switch compares ordinally. A type with different casing or a trailing slash therefore gives null, which I prefer to guessing at a malformed identifier. A null argument matches no case and also gives null, so no separate check is needed. The constants keep their names and values, so whatever is written to a package from them is unaffected. ObjectModelChartPartManager is a sealed class deriving from this one; it gains the static method by inheritance and has nothing to implement. It probably has no member of the same name, but that is worth a quick check because hiding would raise a compiler warning.

The shared comment sits only on the transitional constant, so the strict one carries no documentation of its own. Since the two strings now matter individually as inputs, I give each its own summary and point the first at both directions of the mapping. A test should pin down the two constants mapping to their classes, a round trip through GetRelationshipType for both classes, and null for an unrelated type, for a chart type with altered casing and for a null string. The round trip is the most valuable one, because it fails if the two directions ever drift apart.

@@ -29,10 +29,15 @@
         public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.drawingml.chart+xml";
 
         /// <summary>
-        /// Relationship types for the two conformance classes; GetRelationshipType picks one.
+        /// Relationship type for the transitional conformance class. GetRelationshipType picks between
+        /// this and the strict type; GetConformanceFromRelationshipType maps either one back.
         /// </summary>
         public const string RelationshipTypeValueTransitional =
             "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chart";
+
+        /// <summary>
+        /// Relationship type for the strict conformance class.
+        /// </summary>
         public const string RelationshipTypeValueStrict =
             "http://purl.oclc.org/ooxml/officeDocument/relationships/chart";
 
@@ -99,5 +104,28 @@
         }
         #endregion // IsNumbered
         #endregion // Base class overrides
+
+        #region Methods
+
+        #region GetConformanceFromRelationshipType
+        /// <summary>
+        /// Gets the conformance class that a chart relationship type belongs to. Unlike
+        /// GetRelationshipType there is no fallback, so other relationships are not taken for charts.
+        /// </summary>
+        /// <param name="relationshipType">The relationship type, compared exactly.</param>
+        /// <returns>The conformance class, or null if the type is not a chart relationship type.</returns>
+        public static ST_ConformanceClass? GetConformanceFromRelationshipType(string relationshipType)
+        {
+            switch (relationshipType)
+            {
+                case RelationshipTypeValueTransitional: return ST_ConformanceClass.transitional;
+                case RelationshipTypeValueStrict: return ST_ConformanceClass.strict;
+            }
+
+            return null;
+        }
+        #endregion // GetConformanceFromRelationshipType
+
+        #endregion // Methods
     }
 }
